The CAN FD translayer settings expose the maximum payload only as a raw data length code, and nothing checks that code. Any byte is accepted for `FdMaxDlc`, although CAN FD defines codes 0 to 15 only. Nobody can read or set the limit as a number of bytes, which is how people usually think about it. Wanted: the FD maximum payload is readable and writable in bytes, but only as lengths a CAN FD frame can have. It is editable like the other FD settings. Out-of-range codes and impossible lengths are refused with an argument-range error.

Today `FdMaxDlc` is a plain byte with a getter and a setter that copies the value into `fdMaxDlc` unchanged. `IsPropertyEditable` reports the name "FdMaxDlc" as editable, and everything else in the FD block behaves the same way: a private constant for the name, a backing field, and a pass-through property. None of this knows what a data length code means. A code is not a byte count, and CAN FD only defines sixteen codes.

That leaves two gaps. First, a value such as 20 or 255 is stored silently, and the class then reports a maximum DLC that no CAN FD controller can use. Second, whoever fills in these settings works with payload sizes such as 8, 12 or 64 bytes. They must translate those to 8, 9 or 15 by hand, and there is no single place in the class that holds the mapping. The class already has one precedent for a second view of a value: `Datarate` is a double view of `FdTransferBaudrate`. A byte-count view of `FdMaxDlc` fits that pattern naturally.

My plan is to add the CAN FD payload table to the class. It is an array indexed by the code, with entries 0 to 8 unchanged and then 12, 16, 20, 24, 32, 48 and 64. A constant `MAX_FD_DLC` of 15 goes with it. Two public static conversions are built on the table. `GetPayloadLengthFromDlc` turns a code into bytes and throws `ArgumentOutOfRangeException` for a code above 15. `GetDlcFromPayloadLength` looks for the exact length in the table and returns its index, or throws the same exception type if the length is not one of the sixteen values.

On top of these sits an instance property `FdMaxPayloadLength`. Its getter maps the current `FdMaxDlc` through the table. Its setter converts the byte count and then assigns through the `FdMaxDlc` property, not the field, so all validation runs in one path. I type it as `int` rather than `byte`. A caller may hand in a count from arithmetic or from a parsed file, and an impossible value like 300 should reach the range check as a clear error, not fail earlier in a cast.

The `FdMaxDlc` setter gains a check: a value above `MAX_FD_DLC` throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a message that states the 0 to 15 range. This is the one change existing callers can notice. Code that sets 0 to 15 behaves exactly as before. Code that sets 16 or more now fails at assignment instead of storing nonsense. The default of the field is 0, which is valid, so a freshly constructed object needs no change. The factory builds this class with the parameterless constructor and passes it into `XcpProtocolCanFdStub`. That path never touches `FdMaxDlc`, so it still compiles and works unchanged.

Because the setter is now the only way in from outside, `fdMaxDlc` always holds a value from 0 to 15. The getter of `FdMaxPayloadLength` therefore cannot throw, even though it goes through `GetPayloadLengthFromDlc`, which guards its own input. Keeping the guard in the static method is still right, because outside callers can call that method with any byte.

For the reverse lookup I want an exact match, not rounding. I considered rounding up to the next valid length, so that asking for 10 bytes would give DLC 9 and 12 bytes. For a maximum that is wrong: the stored limit would silently exceed what the caller asked for. Rounding down has the mirror problem and would shrink the limit without warning. An exception that names the value makes the importer decide, and the message can list the allowed lengths.

I also considered `Array.IndexOf` for the lookup and rejected it. The table is a `byte[]` and the argument is an `int`, so overload resolution cannot pick the generic `IndexOf<T>`. It would fall back to the `Array, object` overload, which compares a boxed int with boxed bytes and never finds a match. A short loop over a `byte` counter from 0 to `MAX_FD_DLC` avoids that trap. Since the loop condition is `<= 15`, the counter stops at 16 and cannot wrap. A negative length or any length not in the table falls out of the loop to the throw.

Some examples of the new behaviour. Setting `FdMaxPayloadLength` to 64 stores `FdMaxDlc` 15. Setting it to 12 stores 9, and setting it to 8 stores 8, where code and count agree. Setting it to 10 throws, and `FdMaxDlc` keeps its previous value because the assignment never happens. `GetPayloadLengthFromDlc(13)` returns 32. Setting `FdMaxDlc` to 20 is stored without complaint today; with the new check it throws, and the message says the code must lie between 0 and 15.

I leave `UseFd` out of this. In classic CAN, codes 9 to 15 also mean 8 bytes, so one could argue the byte view should depend on `UseFd`. But these are explicitly the FD settings, and `UseFd` is an auto-property with no name constant. Its own comment says `IsPropertyEditable` leaves it to the base class. Tying the FD payload view to it would mix two concerns and change answers that other code may read today. The byte view always follows the CAN FD table.

In `IsPropertyEditable`, the new name "FdMaxPayloadLength" joins the FD cases that return true. It is only another way of writing `FdMaxDlc`, which is already editable, so reporting it differently would be inconsistent. It gets its own private name constant, like the other FD names. The summary above the constants says these names are checked before the base list and the override only adds names, which stays true. Every other name still goes to `base.IsPropertyEditable` exactly as before.

Nothing else moves. `Datarate` and its rounding and overflow comment, the sample-point, SJW, sync-edge and delay-compensation properties, `FdMaxDlcRequired` and the constructor all stay as they are. The only new import would be for the exception type, and it lives in `System`, which the class already uses for `Convert`.

A test should pin down the full table in both directions. For every code from 0 to 15, converting to a length and back returns the same code. The endpoints should be checked explicitly: 0 bytes gives code 0 and 64 bytes gives code 15. A non-table length such as 10, a negative length and 65 should each throw `ArgumentOutOfRangeException`. `FdMaxDlc` set to 15 should succeed, and 16 should throw and leave the earlier value in place. Finally, `IsPropertyEditable("FdMaxPayloadLength")` and `IsPropertyEditable("FdMaxDlc")` should both return true.

@@ -24,6 +24,21 @@
         private const string PROPERTY_FD_SYNC_EDGE = "FdSyncEdge";
         private const string PROPERTY_FD_SENDER_SAMPLE_POINT = "FdSenderSamplePoint";
         private const string PROPERTY_FD_TRANSCEIVER_DELAY_COMPENSATION = "FdTransceiverDelayCompensation";
+        private const string PROPERTY_FD_MAX_PAYLOAD_LENGTH = "FdMaxPayloadLength";
+
+        /// <summary>
+        /// Highest data length code that a CAN FD frame can carry.
+        /// </summary>
+        private const byte MAX_FD_DLC = 15;
+
+        /// <summary>
+        /// Payload length in bytes for each CAN FD data length code, indexed by the code itself.
+        /// Codes 0 to 8 map to the same number of bytes; above that the steps are 12, 16, 20, 24, 32, 48 and 64.
+        /// </summary>
+        private static readonly byte[] FD_PAYLOAD_LENGTHS_BY_DLC =
+        {
+            0, 1, 2, 3, 4, 5, 6, 7, 8, 12, 16, 20, 24, 32, 48, 64,
+        };
 
         private uint fdTransferBaudrate;
         private byte fdMaxDlc;
@@ -48,10 +63,19 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="ArgumentOutOfRangeException">The value is above 15, the highest CAN FD data length code.</exception>
         public byte FdMaxDlc
         {
             get => this.fdMaxDlc;
-            set => this.fdMaxDlc = value;
+            set
+            {
+                if (value > MAX_FD_DLC)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"A CAN FD data length code must lie between 0 and {MAX_FD_DLC}.");
+                }
+
+                this.fdMaxDlc = value;
+            }
         }
 
         /// <inheritdoc />
@@ -71,6 +95,18 @@
             set => this.FdTransferBaudrate = Convert.ToUInt32(value);
         }
 
+        /// <summary>
+        /// Gets or sets the largest payload in bytes that the FD maximum DLC allows.
+        /// This is a byte-count view of <see cref="FdMaxDlc"/>: reading maps the code to its length,
+        /// writing accepts only the lengths a CAN FD frame can have and stores the matching code.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a valid CAN FD payload length.</exception>
+        public int FdMaxPayloadLength
+        {
+            get => GetPayloadLengthFromDlc(this.FdMaxDlc);
+            set => this.FdMaxDlc = GetDlcFromPayloadLength(value);
+        }
+
         /// <inheritdoc />
         public bool UseFd
         {
@@ -120,6 +156,45 @@
         {
             get => this.fdTransceiverDelayCompensation;
             set => this.fdTransceiverDelayCompensation = value;
+        }
+
+        /// <summary>
+        /// Converts a CAN FD data length code to its payload length in bytes.
+        /// </summary>
+        /// <param name="dlc">The data length code, from 0 to 15.</param>
+        /// <returns>The payload length in bytes.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The code is above 15.</exception>
+        public static int GetPayloadLengthFromDlc(byte dlc)
+        {
+            if (dlc > MAX_FD_DLC)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dlc), dlc, $"A CAN FD data length code must lie between 0 and {MAX_FD_DLC}.");
+            }
+
+            return FD_PAYLOAD_LENGTHS_BY_DLC[dlc];
+        }
+
+        /// <summary>
+        /// Converts a CAN FD payload length in bytes to its data length code.
+        /// Only exact CAN FD lengths are accepted; no rounding takes place.
+        /// </summary>
+        /// <param name="payloadLength">The payload length in bytes.</param>
+        /// <returns>The matching data length code.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The length is not a valid CAN FD payload length.</exception>
+        public static byte GetDlcFromPayloadLength(int payloadLength)
+        {
+            for (byte dlc = 0; dlc <= MAX_FD_DLC; dlc++)
+            {
+                if (FD_PAYLOAD_LENGTHS_BY_DLC[dlc] == payloadLength)
+                {
+                    return dlc;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(
+                nameof(payloadLength),
+                payloadLength,
+                $"A CAN FD payload length must be one of {string.Join(", ", FD_PAYLOAD_LENGTHS_BY_DLC)} bytes.");
         }
 
         /// <inheritdoc />
@@ -136,6 +211,7 @@
                 case PROPERTY_FD_SYNC_EDGE:
                 case PROPERTY_FD_SENDER_SAMPLE_POINT:
                 case PROPERTY_FD_TRANSCEIVER_DELAY_COMPENSATION:
+                case PROPERTY_FD_MAX_PAYLOAD_LENGTH:
                     return true;
             }
 
